The admin page host gives ASP.NET only part of each request and response. The worker request never reports the real listening port, the client's address or the HTTP version, and it drops the status description. Worse, anything ASP.NET sends from a file (stylesheets, scripts and images the admin page links to, or TransmitFile/WriteFile output) never reaches the browser. The host should pass the real connection details through, use the real status line text, and stream file-backed response bodies, including partial ranges, so the page looks and behaves as it does under IIS.

Today ListenerWorkerRequest overrides only what is needed for a basic dynamic page: path, query, verb, request headers, the preloaded body, the status code, response headers and in-memory response bytes. Everything else falls through to SimpleWorkerRequest, which was built for a TextWriter-based host and not for a live socket, so its answers are placeholders that have nothing to do with the HttpListener connection.

The first consequence is the connection details. SimpleWorkerRequest probably reports a fixed local address and port 80 and HTTP/1.0, and has no idea of the remote end. HttpRequest.Url is probably assembled from the server name and the local port that the worker request reports. So for a request to http://127.0.0.1:8080/Views/admin/ConfigurationManagerPlugin.aspx?x=1, Request.Url today probably comes out as http://127.0.0.1/Views/admin/ConfigurationManagerPlugin.aspx?x=1, without the port. Any absolute link or redirect the add-on builds from it points at a port nothing listens on. After the change the same request yields http://127.0.0.1:8080/Views/admin/ConfigurationManagerPlugin.aspx?x=1, because GetLocalPort returns the LocalEndPoint port and GetServerName returns the host the browser actually used.

The HttpListenerRequest already holds everything needed: LocalEndPoint and RemoteEndPoint for addresses and ports, Url.Host for the server name, ProtocolVersion for the HTTP version, and IsSecureConnection. I map each onto the matching HttpWorkerRequest member: GetLocalAddress, GetLocalPort, GetRemoteAddress, GetRemotePort, GetServerName, GetHttpVersion and IsSecure. GetProtocol is left alone, because the base HttpWorkerRequest derives it from IsSecure. The listener only ever has an http prefix, so IsSecure stays false in practice, but it reads the connection rather than hard-coding anything. GetHttpVersion formats ProtocolVersion with ToString(2), so an HTTP/1.1 client gets "HTTP/1.1" instead of what is probably the base's "HTTP/1.0".

The second gap is the status line. SendStatus takes a statusDescription and throws it away, so a 404 or a custom 409 raised by the page reaches the browser with whatever reason phrase HttpListener invents for the code. I keep setting StatusCode first and then copy the description, but only when it is non-empty. HttpListenerResponse computes its own phrase when none is set, and assigning null or an empty string there would either throw or produce a bare status line. So when ASP.NET has nothing to say, the listener's default still applies.

The third gap matters most for actually using the page. ASP.NET sends file-backed content through SendResponseFromFile, in both the file-name and the file-handle overloads. The static file handler does this, and so do Response.TransmitFile and WriteFile. SimpleWorkerRequest's versions of these probably write nothing useful. Here they certainly never touch _context.Response.OutputStream, the only place the browser reads from. The result is that the admin page's own assets come back with headers and an empty body.

I implement both overloads over one private copy routine, so the two paths cannot drift apart. The file-name overload opens a read-only FileStream with FileShare.ReadWrite, so a file that the site or an editor has open does not cause a sharing violation. The handle overload wraps the handle in a SafeFileHandle with ownsHandle false and builds a FileStream on it. ASP.NET owns that handle and closes it itself, so disposing my stream must not close it. This needs Microsoft.Win32.SafeHandles, which is the one new import.

The copy routine seeks to the offset and copies in 64 KB chunks, never more than the remaining length. It stops early if Read returns 0, so a file that shrinks mid-send ends the body instead of looping forever. A negative length is treated as "to the end of the file", which is how a length of -1 is probably meant. A zero length writes nothing. For a 10-byte file sent with offset 4 and length -1, the routine writes bytes 4 through 9, six bytes. With offset 4 and length 3 it writes bytes 4 to 6.

I considered another approach: map the request path to a file and serve static files straight from the listener loop in Host.Run, without going through HttpRuntime. I reject it. It would bypass the modules, including the SignIn stand-in and anything the CMS initialization registers, and it would duplicate content-type and caching logic that ASP.NET already applies before it calls SendResponseFromFile. Filling in the worker request keeps the pipeline exactly as it runs elsewhere and fixes TransmitFile from page code at the same time.

The Content-Length filter in SendUnknownResponseHeader stays as it is. HttpListener does not accept that header through Headers, and because the listener frames the body itself, chunking or counting what is written, streaming a file range produces a correct response without it. EndOfRequest still closes the response after all writes, including file writes, so the order of output is unchanged.

The class summary currently says the worker request carries the method, path, query, headers and body, and the status, headers and body of the response. That is still true but no longer complete, so I extend it to mention the connection details and that response bodies may come from memory or from files. The header comment at the top of the file and the Host and Program classes need no change. The listening prefix and the printed address are unaffected.

Callers elsewhere in the program check the options types and the "Create new Example.SiteOptions" label. Nothing in SiteOptions, SignIn or the public names of these classes changes, so those checks keep getting what they get today. No existing override changes its behaviour except SendStatus, which now also sets the description.

Tests should pin down a few behaviours through a real listener on a free port. Requesting a page that echoes Request.Url.Port should return the listener's port rather than 80. Requesting a static .css file under the site should return its full bytes, and a response that calls TransmitFile with an offset and a length should return exactly that slice. A page that sets a custom StatusDescription should see that phrase in the client's status line, and a plain 404 should still carry a non-empty phrase.

@@ -10,6 +10,7 @@
 using System.Web.Hosting;
 using EPiServer.Framework.Initialization;
 using EPiServer.ServiceLocation;
+using Microsoft.Win32.SafeHandles;
 
 namespace Example
 {
@@ -44,8 +45,9 @@
 	}
 
 	/// <summary>
-	/// Carries the method, path, query, headers and body of a listener request, and the status,
-	/// headers and body of the response.
+	/// Carries the method, path, query, headers and body of a listener request, the addresses,
+	/// ports and HTTP version of its connection, and the status, headers and body of the response,
+	/// whether ASP.NET sends that body from memory or from a file.
 	/// </summary>
 	public class ListenerWorkerRequest : SimpleWorkerRequest
 	{
@@ -71,6 +73,20 @@
 
 		public override string GetHttpVerbName() => _context.Request.HttpMethod;
 
+		public override string GetHttpVersion() => "HTTP/" + _context.Request.ProtocolVersion.ToString(2);
+
+		public override bool IsSecure() => _context.Request.IsSecureConnection;
+
+		public override string GetServerName() => _context.Request.Url.Host;
+
+		public override string GetLocalAddress() => _context.Request.LocalEndPoint.Address.ToString();
+
+		public override int GetLocalPort() => _context.Request.LocalEndPoint.Port;
+
+		public override string GetRemoteAddress() => _context.Request.RemoteEndPoint.Address.ToString();
+
+		public override int GetRemotePort() => _context.Request.RemoteEndPoint.Port;
+
 		public override string GetKnownRequestHeader(int index) => _context.Request.Headers[GetKnownRequestHeaderName(index)];
 
 		public override string GetUnknownRequestHeader(string name) => _context.Request.Headers[name];
@@ -79,7 +95,12 @@
 
 		public override bool IsEntireEntityBodyIsPreloaded() => true;
 
-		public override void SendStatus(int statusCode, string statusDescription) => _context.Response.StatusCode = statusCode;
+		public override void SendStatus(int statusCode, string statusDescription)
+		{
+			_context.Response.StatusCode = statusCode;
+			if (!string.IsNullOrEmpty(statusDescription))
+				_context.Response.StatusDescription = statusDescription;
+		}
 
 		public override void SendKnownResponseHeader(int index, string value) => SendUnknownResponseHeader(GetKnownResponseHeaderName(index), value);
 
@@ -91,7 +112,43 @@
 
 		public override void SendResponseFromMemory(byte[] data, int length) => _context.Response.OutputStream.Write(data, 0, length);
 
+		public override void SendResponseFromFile(string filename, long offset, long length)
+		{
+			using (var file = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+			{
+				SendResponseFromStream(file, offset, length);
+			}
+		}
+
+		public override void SendResponseFromFile(IntPtr handle, long offset, long length)
+		{
+			using (var file = new FileStream(new SafeFileHandle(handle, false), FileAccess.Read))
+			{
+				SendResponseFromStream(file, offset, length);
+			}
+		}
+
 		public override void EndOfRequest() => _context.Response.Close();
+
+		/// <summary>
+		/// Writes length bytes of the file from offset on to the response; a negative length means
+		/// the rest of the file.
+		/// </summary>
+		private void SendResponseFromStream(FileStream file, long offset, long length)
+		{
+			if (length < 0)
+				length = file.Length - offset;
+			file.Seek(offset, SeekOrigin.Begin);
+			var buffer = new byte[64 * 1024];
+			while (length > 0)
+			{
+				var read = file.Read(buffer, 0, (int)Math.Min(buffer.Length, length));
+				if (read == 0)
+					break;
+				_context.Response.OutputStream.Write(buffer, 0, read);
+				length -= read;
+			}
+		}
 	}
 
 	/// <summary>
